The evaluation configuration shows how many evaluation objects the network holds, but it never relates those counts to the evaluations that need them. A network can have queue evaluation switched on and no queue counters at all, and the report just shows a zero. That run produces no queue results, and the user learns it only afterwards. Please make such a count row carry a warning, both in the returned rows and in the text table. Rows with nothing to warn about must read exactly as they do today, and no warning should appear when no evaluation settings are loaded.

GetEvaluationObjects returns five rows, one each for DCPsDictionary, DCMsDictionary, Nodes, TravelTimeMeasurements and QueueCounters. Each row is built from a looked-up label, the formatted count, and null as the third argument of BuildEvaluationItem, which is the warning. So the row type already has a place for a warning, but these rows never use it, whatever the count is and whatever the evaluation settings say.

The text table has the same gap one step later. Its loop over GetEvaluationObjects writes item2.Label, the separator and item2.Value, and it never reads item2.Warning. If I only filled the warning on the rows, the text report would silently drop it, so both the row builder and this loop have to change.

The condition I want is narrow: the count is zero and the evaluation that uses those objects is enabled. A zero alone is not a problem, because a network without travel time measurements is perfectly fine while travel time evaluation is off. The class already answers the second half through IsEvaluationEnabled, which takes an EvaluationKind, so I can reuse it and avoid reading the individual enabled flags again. The combined test goes into LacksEvaluationObjects, so the rule has one definition and one name.

Each row then needs its kind. QueueCounters goes with Queue, TravelTimeMeasurements with TravelTime and Nodes with NodeEvaluation. I map both DCPsDictionary and DCMsDictionary to DataCollection, which is probably the right reading of those names, given that they are the only two counts left for that evaluation. Each row is judged on its own count. If the first dictionary has entries and the second is empty, only the second row warns, and that points the user at the collection that is actually empty.

Take queue evaluation enabled with QueueCounters.Count equal to 0. At present the row has a null Warning, and its table line is the label, the separator and the formatted zero. With the new code the Warning holds the text of NoObjectsWarning, and the table line continues with a second separator and that text. With three queue counters the test fails on the count, the Warning stays null, and the line still consists of the label, the separator and the formatted three. With data collection enabled and both of its dictionaries empty, two rows warn.

The unloaded state needs care. IsEvaluationEnabled returns a nullable bool, and null means that the answer is unknown, for instance because no evaluation settings are loaded. Comparing the result with true puts null on the same side as false, so a network without settings gets no warnings. The alternative would be to substitute a default settings instance and read its flags, but then a warning could rest on values that nobody has configured. I prefer to stay silent there.

In the table I append the third cell only when there is a warning. Always writing three cells would make the section more uniform, but it would also put a trailing separator on every ordinary line and change reports that have nothing to warn about. Anything that compares or splits those lines would notice. With the conditional cell, the only lines that change are those that carry the new information.

I could instead add the message to the notes of the evaluation rows, next to the simulation period warnings. I decide against it because the count is what is wrong, and the object row already has its own warning field. For data collection, a note on the evaluation row would also have to explain which of the two collections is empty, whereas the object rows show that by themselves. The message itself is a plain string constant, because I have no resource entry for it. It contains no punctuation, so it should not clash with a punctuation mark used as the cell separator. It can move into the resources if it needs translating.

The five rows currently repeat the same formatting expression, and adding the check to each of them would make those lines hard to read. BuildObjectCountItem takes the label, the count and the kind, formats the count with the same looked-up format and the current culture, and chooses the warning. Values, labels and row order therefore stay as they are. GetEvaluationObjects is public, so a window probably displays these rows as well. Whether it shows the Warning field still has to be checked, but the extra value should do no harm if it does not.

A test should pin down four cases for one kind: enabled with a zero count warns, enabled with a nonzero count does not, disabled with a zero count does not, and no loaded settings does not. It should also check that data collection warns on each of its two rows independently. For the table, I would compare a line without a warning against its exact two-cell form, and check that a line with a warning ends with the message after a second separator.

@@ -4,8 +4,10 @@
  * GetEvaluationObjects and GetEvaluationDefinitions each build a fresh list of rows.
  * EvaluationConfigurationAsTable calls all four and joins their rows into one string. Each
  * evaluation window is checked against the simulation period, and any warning is added to that
- * row's notes. When no simulation setting or evaluation object is loaded, every reader falls back
- * to a newly constructed default, so the rows can still be built.
+ * row's notes. Each object count is checked against the evaluation that uses those objects, and its
+ * row carries a warning when that evaluation is enabled but the count is zero. When no simulation
+ * setting or evaluation object is loaded, every reader falls back to a newly constructed default,
+ * so the rows can still be built. The object count check gives no warning in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,11 @@
 	/// One full turn of the map's x axis in projected units; RoundToScale moves an x by whole turns.
 	/// </summary>
 	private static readonly double CoordinateScale = 40030173.60414157;
+	/// <summary>
+	/// Warning for an object row whose evaluation is enabled while its count is zero. The text has
+	/// no punctuation, so it stays one readable cell in the text table.
+	/// </summary>
+	private const string NoObjectsWarning = "Evaluation is enabled but the network has none of these objects";
 	private readonly List<string> LogMessages = new List<string>();
 	private VISSIMEval EvaluationCache = new VISSIMEval();
 	private VISSIMSimulationSetting SimulationSettingCache = new VISSIMSimulationSetting();
@@ -183,7 +190,13 @@
 		stringBuilder.AppendLine(ResourceStrings.Lookup(1924140811));
 		foreach (EvaluationItem item2 in GetEvaluationObjects())
 		{
-			stringBuilder.AppendLine(item2.Label + ResourceStrings.Lookup(1924639647) + item2.Value);
+			string row = item2.Label + ResourceStrings.Lookup(1924639647) + item2.Value;
+			if (item2.Warning != null)
+			{
+				// Only a row with a warning gets a third cell. All other rows keep two cells.
+				row += ResourceStrings.Lookup(1924639647) + item2.Warning;
+			}
+			stringBuilder.AppendLine(row);
 		}
 		stringBuilder.AppendLine();
 		stringBuilder.AppendLine(ResourceStrings.Lookup(1924140904));
@@ -324,6 +337,16 @@
 				_ => default(bool?), 
 			}, 
 		};
+	}
+
+	/// <summary>
+	/// True when the given evaluation is enabled but the network has no objects for it to measure.
+	/// </summary>
+	private bool LacksEvaluationObjects(EvaluationKind kind, int objectCount)
+	{
+		// IsEvaluationEnabled returns null when no evaluation settings are loaded. Comparing with
+		// true treats that like a disabled evaluation, so nothing is reported.
+		return objectCount == 0 && IsEvaluationEnabled(kind) == true;
 	}
 
 	/// <summary>
@@ -372,16 +395,18 @@
 	/// <summary>
 	/// Counts are read when the method is called, so the rows reflect the collections as they are
 	/// at that moment. They are formatted with the same looked-up number format used for the other
-	/// integer values.
+	/// integer values. A row carries a warning when its count is zero while the evaluation that
+	/// uses those objects is enabled.
 	/// </summary>
 	public List<EvaluationItem> GetEvaluationObjects()
 	{
 		List<EvaluationItem> list = new List<EvaluationItem>();
-		list.Add(BuildEvaluationItem(ResourceStrings.Lookup(1924610764), DCPsDictionary.Count.ToString(ResourceStrings.Lookup(1924548024), CultureInfo.CurrentCulture), null));
-		list.Add(BuildEvaluationItem(ResourceStrings.Lookup(1924466624), DCMsDictionary.Count.ToString(ResourceStrings.Lookup(1924548024), CultureInfo.CurrentCulture), null));
-		list.Add(BuildEvaluationItem(ResourceStrings.Lookup(1924543303), Nodes.Count.ToString(ResourceStrings.Lookup(1924548024), CultureInfo.CurrentCulture), null));
-		list.Add(BuildEvaluationItem(ResourceStrings.Lookup(1924610799), TravelTimeMeasurements.Count.ToString(ResourceStrings.Lookup(1924548024), CultureInfo.CurrentCulture), null));
-		list.Add(BuildEvaluationItem(ResourceStrings.Lookup(1924610595), QueueCounters.Count.ToString(ResourceStrings.Lookup(1924548024), CultureInfo.CurrentCulture), null));
+		// Data collection uses the first two rows, and each of them is checked on its own count.
+		list.Add(BuildObjectCountItem(ResourceStrings.Lookup(1924610764), DCPsDictionary.Count, EvaluationKind.DataCollection));
+		list.Add(BuildObjectCountItem(ResourceStrings.Lookup(1924466624), DCMsDictionary.Count, EvaluationKind.DataCollection));
+		list.Add(BuildObjectCountItem(ResourceStrings.Lookup(1924543303), Nodes.Count, EvaluationKind.NodeEvaluation));
+		list.Add(BuildObjectCountItem(ResourceStrings.Lookup(1924610799), TravelTimeMeasurements.Count, EvaluationKind.TravelTime));
+		list.Add(BuildObjectCountItem(ResourceStrings.Lookup(1924610595), QueueCounters.Count, EvaluationKind.Queue));
 		return list;
 	}
 
@@ -408,6 +433,16 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Builds the row for one object count and adds the warning when the evaluation of the given
+	/// kind is enabled but has no objects.
+	/// </summary>
+	private EvaluationItem BuildObjectCountItem(string label, int count, EvaluationKind kind)
+	{
+		string value = count.ToString(ResourceStrings.Lookup(1924548024), CultureInfo.CurrentCulture);
+		return BuildEvaluationItem(label, value, LacksEvaluationObjects(kind, count) ? NoObjectsWarning : null);
+	}
+
 	private static EvaluationItem BuildEvaluationItem(string label, string value, string warning)
 	{
 		return new EvaluationItem
